Bulk edits and deletions of domains write past what the current unit of work has already loaded. After a bulk change, a loaded domain keeps its old values, so a later single edit can be lost or an older unsaved value can overwrite the bulk one. After a deletion, unsaved changes to a removed domain make the next save fail. Bulk copying into DescriptionPlain also leaves DescriptionSearch with the old text. Whichever edit comes last should win, unsaved changes to other properties should survive a bulk edit, deleted domains should drop out of the save, and the search text should follow.

The repository changes domains in two ways that do not know about each other. Single-domain edits load a tracked entity and assign to it, and the new values reach the database at the next save. Bulk edits go through UpdateWhere, which the comments describe as writing straight to the database, and deletion runs a statement through ExecuteSqlRaw. Both of these change rows while the entities already held by the context stay as they were.

That matters because the context outlives one call: the unit of work constructs this repository on its own DbContext. Any mix of single and bulk edits within that unit therefore meets the same tracked entities. The AsTracking query in UpdateDomain does not repair this. When the context already holds the entity for the requested key, EF Core returns that instance with its in-memory values and does not overwrite them with the row it has just read.

A concrete sequence shows the loss. Domain 7 has been loaded with WorkflowStatusId 1, and UpdateDomainsWorkflowStatus is called with 7 and status 3. The row now says 3, but the tracked entity still says 1, both as its current and as its original value. If a single-domain edit then assigns 1, the tracker sees 1 against 1, records no change, and the save leaves 3 in the row. The later edit vanishes without any error.

The opposite order is just as wrong. If a title "A" is waiting in memory and BulkCopyDomainUpdate then writes "B" into Title for the same domain, the row becomes "B", and the next save puts "A" back. The bulk edit was the more recent instruction, so it should stand.

Deletion has a louder form of the fault. With the ids 4 and 7, and an unsaved change on the entity for 7, the statement removes the row but the entity stays tracked as modified. The next save sends an update that matches no row, and EF Core answers that with a concurrency exception. Everything else waiting in that save fails along with it.

There is a second copy that bulk edits leave behind, this time in the row itself. The single edit sets DescriptionSearch to the lower-cased plain text whenever it sets DescriptionPlain. BulkCopyDomainUpdate writes only the property it is given, plus ModifiedBy. Copying "Blue Widget" into DescriptionPlain therefore leaves DescriptionSearch holding the previous text, whereas the single edit would store "blue widget".

For the tracked entities I considered clearing the change tracker after each direct write. It is short, but it throws away unsaved edits to every other entity in the unit of work, which is far worse than the present fault. Reloading each affected entity has a smaller version of the same problem, since it discards pending values on properties the bulk edit never touched, and it costs a query per domain. Running bulk edits entirely through tracked entities would delay them until the save and lose the single-statement update.

So I keep the direct write and afterwards bring only the written properties of the loaded entities into line. For each one I set the current value, then the original value, and then clear the modified flag. The order is deliberate: the flag is cleared only once both values agree, so EF Core has nothing to revert. In the first sequence, domain 7 then holds 3 as current and original, a following assignment of 1 is a real change, and the save writes 1. In the second, "A" gives way to "B" and is no longer pending.

A pending change to some other property keeps its flag and is still saved. ModifiedBy is written by every bulk edit, so it is aligned too. One consequence is that a pending change made under a different user name is saved with the login name of the bulk edit on the row. I accept that, since it is the name of the most recent writer and the row already carries it.

Finding the affected entities is one small query over the change tracker, filtered by id. Entities still waiting to be inserted are left out, because no row of theirs can have been touched. The result has to be copied into a list first, since altering entry state while the tracker is being enumerated is unsafe. For a refresh, entities already marked for removal are passed over as well; new values are of no use to them.

Deletion uses the same lookup but detaches the entities. The ids arrive as an IEnumerable and are now needed twice, once for the query text and once for the lookup, so I read them into a list at the start; a lazily produced sequence would otherwise be evaluated twice. For 4 and 7 the text is still "4,7". I assume the delete script removes every id it receives, and that still has to be checked, because a domain it spared would lose its pending changes.

The alignment runs only after the direct write returns, so a failing statement leaves the tracked entities untouched. If a caller wraps the work in a transaction and rolls it back, loaded entities will keep the bulk values, which is the same limitation a normal save has after a rollback. Database-generated columns, if the table has any, are not refreshed either; that is no different from today.

For the description I give DescriptionPlain its own path inside BulkCopyDomainUpdate, so both columns and ModifiedBy still change in one statement. The lower-casing moves into a single place that the single edit uses as well, so the two cannot drift apart. A null value passed to the bulk copy clears both columns, since a search text for a description that no longer exists would be misleading. All other property names take the existing path with the same update, and the public signatures do not move.

Tests should use a relational provider, because the direct writes need one. They should pin down the status sequence ending in 1, the pending title giving way to "B", and a pending change on an unrelated property surviving a bulk type change. A deletion with an unsaved edit should be followed by a clean save. Finally, a bulk copy of "Blue Widget" should leave "blue widget" in DescriptionSearch, and a null copy should leave null in both columns.

@@ -2,6 +2,9 @@
  * Reads and updates Domains rows. Menu and DTO lists are built by projecting the table inside the
  * query. Single-domain edits load a tracked entity and change it in memory. Bulk edits write
  * straight to the database through UpdateWhere, with the current login name as ModifiedBy.
+ * Neither bulk edits nor deletion pass through the change tracker, so both bring the domains that
+ * this context has already loaded into line afterwards. A later save or single-domain edit then
+ * starts from what the database holds.
  * Deletion and title-number lookups run SQL files: the domain ids are spliced into the delete
  * text, and the title is passed as a parameter.
  */
@@ -23,6 +26,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Brivitro.App.Data.MetadataServer.Repositories;
 
@@ -120,7 +124,9 @@
         ArgumentNullException.ThrowIfNull(domain, nameof(domain));
 
         // AsTracking makes the loaded entity tracked, so the assignments below are recorded as
-        // changes for the next save.
+        // changes for the next save. A domain this context already holds comes back with its
+        // in-memory values, not with those of the row, which is why the direct writes below have
+        // to call RefreshTrackedDomains.
         Domains domainToUpdate = table
             .AsTracking()
             .FirstOrDefault(d => d.DomainId == domain.Id);
@@ -143,7 +149,7 @@
         if (domain.DescriptionPlain != null)
         {
             domainToUpdate.DescriptionPlain = domain.DescriptionPlain;
-            domainToUpdate.DescriptionSearch = domain.DescriptionPlain.ToLower();
+            domainToUpdate.DescriptionSearch = ToSearchText(domain.DescriptionPlain);
         }
 
         // Each custom field value goes into the Fields slot given by the number after the first
@@ -162,7 +168,8 @@
 
     /// <summary>
     /// Writes the one value into the named property (fieldName is the property name, e.g.
-    /// "Title" or "Field3") of every listed domain, straight to the database.
+    /// "Title" or "Field3") of every listed domain, straight to the database. DescriptionPlain
+    /// takes its DescriptionSearch copy along, as in UpdateDomain.
     /// </summary>
     public void BulkCopyDomainUpdate(List<int> ids, string value, string fieldName)
     {
@@ -170,11 +177,38 @@
             return;
 
         string userName = LoginStrategy.GetUserName();
+
+        if (fieldName == nameof(Domains.DescriptionPlain))
+        {
+            BulkUpdateDescriptionPlain(ids, value, userName);
+            return;
+        }
+
         // EF.Property picks the column by the runtime fieldName, so every listed domain gets the
         // same value and ModifiedBy in one statement.
         UpdateWhere(domain => ids.Contains(domain.DomainId),
             setters => setters.SetProperty(domain => EF.Property<string>(domain, fieldName), value)
                 .SetProperty(domain => domain.ModifiedBy, userName));
+
+        RefreshTrackedDomains(ids, userName, (fieldName, value));
+    }
+
+    /// <summary>
+    /// Writes the plain description and its search copy in one statement. A null description
+    /// clears both columns.
+    /// </summary>
+    private void BulkUpdateDescriptionPlain(List<int> ids, string descriptionPlain, string userName)
+    {
+        string descriptionSearch = ToSearchText(descriptionPlain);
+
+        UpdateWhere(domain => ids.Contains(domain.DomainId),
+            setters => setters.SetProperty(domain => domain.DescriptionPlain, descriptionPlain)
+                .SetProperty(domain => domain.DescriptionSearch, descriptionSearch)
+                .SetProperty(domain => domain.ModifiedBy, userName));
+
+        RefreshTrackedDomains(ids, userName,
+            (nameof(Domains.DescriptionPlain), descriptionPlain),
+            (nameof(Domains.DescriptionSearch), descriptionSearch));
     }
 
     /// <summary>
@@ -197,6 +231,9 @@
         UpdateWhere(domain => domainsIds.Contains(domain.DomainId),
             setters => setters.SetProperty(domain => domain.WorkflowStatusId, newWorkflowStatusId)
                 .SetProperty(domain => domain.ModifiedBy, userName));
+
+        RefreshTrackedDomains(domainsIds, userName,
+            (nameof(Domains.WorkflowStatusId), newWorkflowStatusId));
     }
 
     /// <summary>
@@ -211,6 +248,8 @@
         UpdateWhere(domain => domainsIds.Contains(domain.DomainId),
             setters => setters.SetProperty(domain => domain.Type, newType)
                 .SetProperty(domain => domain.ModifiedBy, userName));
+
+        RefreshTrackedDomains(domainsIds, userName, (nameof(Domains.Type), newType));
     }
 
     /// <summary>
@@ -247,13 +286,77 @@
     {
         ArgumentNullException.ThrowIfNull(domainsIds, nameof(domainsIds));
 
+        // The ids are needed for the query text and for the tracked entities, so the sequence is
+        // read only once.
+        List<int> ids = domainsIds.ToList();
+
         // The ids are joined into the query text. For example, [4, 7] becomes "4,7" in place of
         // IDS, and the statement runs immediately.
         string query = new SqlFileReader().ReadSqlFile(SQLFILE_DELETE_DOMAINS)
-            .ReplaceCustomParameter("IDS", string.Join(',', domainsIds))
+            .ReplaceCustomParameter("IDS", string.Join(',', ids))
             .GetQuery();
 
         context.Database.ExecuteSqlRaw(query);
+
+        // The rows are gone, so unsaved changes to these domains must not reach the next save.
+        foreach (EntityEntry<Domains> entry in GetTrackedDomains(ids))
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// The lower-cased form of a plain description that DescriptionSearch stores.
+    /// </summary>
+    private static string ToSearchText(string descriptionPlain)
+    {
+        return descriptionPlain?.ToLower();
+    }
+
+    /// <summary>
+    /// The entries of the listed domains that this context already holds. Domains still waiting to
+    /// be inserted are left out, because they have no row that a direct write could have touched.
+    /// </summary>
+    private List<EntityEntry<Domains>> GetTrackedDomains(IEnumerable<int> domainsIds)
+    {
+        HashSet<int> ids = domainsIds.ToHashSet();
+
+        // ToList takes a copy, so callers can change entry states while they loop.
+        return context.ChangeTracker.Entries<Domains>()
+            .Where(entry => entry.State != EntityState.Added && ids.Contains(entry.Entity.DomainId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Repeats a finished direct write on the loaded entities of the listed domains. Only the
+    /// written properties and ModifiedBy are touched; other unsaved changes stay pending.
+    /// </summary>
+    private void RefreshTrackedDomains(IEnumerable<int> domainsIds, string userName,
+        params (string PropertyName, object Value)[] writtenValues)
+    {
+        foreach (EntityEntry<Domains> entry in GetTrackedDomains(domainsIds))
+        {
+            // A domain marked for removal has no use for new values.
+            if (entry.State == EntityState.Deleted) continue;
+
+            foreach (var (propertyName, value) in writtenValues)
+            {
+                SetStoredValue(entry.Property(propertyName), value);
+            }
+
+            SetStoredValue(entry.Property(nameof(Domains.ModifiedBy)), userName);
+        }
+    }
+
+    /// <summary>
+    /// Makes the value both current and original, as if it had just been read from the row. The
+    /// modified flag is cleared last, when the two values already agree.
+    /// </summary>
+    private static void SetStoredValue(PropertyEntry property, object value)
+    {
+        property.CurrentValue = value;
+        property.OriginalValue = value;
+        property.IsModified = false;
     }
 
     public List<string> GetTitleExistingNumbersForDuplicate(string title)
